A disable condition on a custom action only clears the enable conditions. If the action's job list is already running, it keeps going to the end: every remaining job is still handed to the queue, and a long wait step sits out its full time. The disable condition is meant to call the action off, so jobs not yet handed to the queue should be dropped and any wait in progress should end at once. Jobs already queued stay queued. The completion result should say that the run was aborted, and how far it got.

Today `CheckCondition` handles a matching disable condition by logging, setting every enable condition's `IsMet` back to false and returning. It never looks at `_worker`. The background worker was started with `RunWorkerAsync`, and `_worker_DoWork` walks `_jobList` to the end whatever happens meanwhile. Normal jobs are handed to `AddJobToQueue`, and a `JobWait` blocks the worker thread with `Thread.Sleep((tJob as JobWait).TimeToWait)`. A disable message that arrives mid-run therefore has no effect on that run. Its only effect is on the next one.

Take a job list of A, a `JobWait` of 5000, then B, with a disable message 1000 into the wait. Today the sleep runs its remaining 4000, B is queued, and the result is "<name> done". After the change the wait ends at once, B is never queued, and the result is "<name> aborted after 1 of 3 jobs". Only A counts as finished, because the interrupted wait breaks out before it is counted.

Stopping needs two things. Between jobs the worker has to see that an abort was asked for. `BackgroundWorker` has this built in with `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`, so I set the flag in the constructor and check `CancellationPending` at the top of each pass, before the job is even logged. That check alone would not cut a running wait short, though, because `Thread.Sleep` cannot be interrupted. I replace it with a `ManualResetEvent` field and call `WaitOne` with the same `TimeToWait`. `WaitOne` has both an int and a TimeSpan overload, as `Sleep` does, so whichever type `TimeToWait` has, the call still binds. It returns true only when the event is signalled, and in that case the loop breaks. When it times out, the wait behaves as before.

I considered `Thread.Interrupt` on the worker thread. I rejected it because that thread belongs to the thread pool, the code never holds a reference to it, and the interrupt could hit a blocking call inside the log writer or the queue instead of the wait. Aborting the thread is worse. An event plus the cooperative flag keeps everything at clean points between jobs.

For the disable branch, I still reset the enable conditions and return as before. When `_worker.IsBusy` and no cancellation is pending yet, it also logs an INFO line, calls `CancelAsync` and sets the event. The `!CancellationPending` guard stops a burst of disable messages from logging the abort repeatedly. On the start side, the event is reset just before `RunWorkerAsync`. That way a signal left from an earlier abort, or from a disable that came in just after the last job finished, cannot cut the next run's first wait short. Disable and start both run inside `CheckCondition`, which is probably driven from one message thread, so the reset and the set should not race.

How the worker reports the end matters. If `DoWork` set `e.Cancel`, `RunWorkerCompletedEventArgs.Result` would throw on read. `Worker_RunWorkerCompleted` lives in the base class and probably reads `e.Result` to log it. So I leave `e.Cancel` unset and return a different result string. A counter of finished jobs decides which string to use. It is incremented after a job is queued, or after a wait runs to its timeout. If the loop ends with the count below `_jobList.Count`, the result is "<name> aborted after n of m jobs". Otherwise the existing "<name> done" text stays exactly as it is. An abort that lands after the last job was already handled still counts as done. That is right, because nothing was dropped.

Some limits stay by design. Jobs already handed to the shared queue are not recalled; that would mean reaching into a queue this class does not own. The comment above the JobWait branch has to say that a pause can now end early. I also add a comment at the disable branch saying exactly what an abort drops and what it does not. The constructor signature does not change, so the existing call in the Markler action list compiles as before. The only difference it sees is the new abort behaviour.

Two edge cases need checking. An empty job list never enters the loop, has a count of 0 against 0, and still reports "done". An abort on a worker that is not busy touches neither the flag nor the event, so the disable path is as it is today.

A test should run a list of one queued job, a long `JobWait` and a second queued job. It should send a disable message during the wait, then assert three things: only the first job reached the queue, the run finished well before the wait time, and the result reads "aborted after 1 of 3 jobs". A second case should complete a normal run after an aborted one. It checks that the reset event lets the full wait elapse and that the result is "done" again.

@@ -16,6 +16,7 @@
         private readonly List<Condition> _enableConditionList;
         private readonly List<Condition> _disableConditionList;
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+        private readonly ManualResetEvent _abortSignal = new ManualResetEvent(false);
 
         public CustomAction(string actionName, Action<LogMessage> writeLogFile, Action<iJob> addJobToQueue, List<iJob> jobList,
             List<Condition> enableConditionList, List<Condition> disableConditionList)
@@ -25,6 +26,7 @@
             _jobList = jobList;
             _enableConditionList = enableConditionList;
             _disableConditionList = disableConditionList;
+            _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
@@ -37,6 +39,14 @@
             {
                 WriteLogFile(new LogMessage("disabled by " + iBusMessage.MessageString, eLogLvl.DEBUG, _className));
                 _enableConditionList.ForEach(x => x.IsMet = false);
+                // A running job list is stopped as well: jobs not yet handed to the queue are
+                // dropped and a running wait ends at once. Jobs already queued are not recalled.
+                if (_worker.IsBusy && !_worker.CancellationPending)
+                {
+                    WriteLogFile(new LogMessage("abort running " + _actionName, eLogLvl.INFO, _className));
+                    _worker.CancelAsync();
+                    _abortSignal.Set();
+                }
                 return;
             }
 
@@ -53,25 +63,43 @@
                 // Reset before starting, so the next run needs every condition met again.
                 _enableConditionList.ForEach(x => x.IsMet = false);
                 WriteLogFile(new LogMessage("all conditions met --> run " + _actionName, eLogLvl.INFO, _className));
+                // Clear a signal left from an earlier abort so it cannot end this run's waits.
+                _abortSignal.Reset();
                 _worker.RunWorkerAsync();
             }
         }
 
         private void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var tDoneCount = 0;
             foreach (var tJob in _jobList)
             {
+                // Checked before every job, so an abort never hands out another job.
+                if (_worker.CancellationPending)
+                {
+                    break;
+                }
                 WriteLogFile(new LogMessage(tJob.WorkingInfo, eLogLvl.DEBUG, _className));
-                // JobWait pauses the list on the worker thread. Other jobs go to the shared queue
-                // in list order.
+                // JobWait pauses the list on the worker thread; an abort ends the pause early.
+                // Other jobs go to the shared queue in list order.
                 if (tJob is JobWait)
                 {
-                    Thread.Sleep((tJob as JobWait).TimeToWait);
+                    if (_abortSignal.WaitOne((tJob as JobWait).TimeToWait))
+                    {
+                        break;
+                    }
                 }
                 else
                 {
                     AddJobToQueue(tJob);
                 }
+                tDoneCount++;
+            }
+            // e.Cancel stays unset so the completed handler can still read e.Result.
+            if (tDoneCount < _jobList.Count)
+            {
+                e.Result = _actionName + " aborted after " + tDoneCount + " of " + _jobList.Count + " jobs";
+                return;
             }
             e.Result = _actionName + " done";
         }
